The subtitle coroutine in PodcastPlayButton is hard to follow. One loop body decides where words begin, using a negated two-part condition with a skip, then waits for each word's timing and also works out the scroll position. The document lookup that includes inactive objects is written out twice, and ShowTranscript fetches a text component before it knows whether the transcript belongs to this podcast. Please tidy this so each rule is stated once and the coroutine reads as its sequence of steps. Playback, subtitle timing, scrolling and transcript text must stay exactly as they are, and so must the public members.

StartSubtitles currently does three jobs in one loop. It walks the characters of the laid-out text to find where words start, it asks VoiceOverTimings for each word's time and waits for it, and it turns the word's line into a vertical position. Only the middle job needs to be in a coroutine. The other two are plain rules about text, and having them inline means a reader has to hold the character index, the word counter and the line geometry in mind together.

The word rule is the most awkward part. The comment states it positively: a word starts at a non-space character after a space or at the start. The condition beneath it states the opposite, skipping when the character is whitespace or when there is a previous character that is not whitespace. To check the comment against the code I have to negate an "or" in my head. I want the code to say what the comment says, so the rule becomes a small walk, WordStarts, that yields the index of each starting character, and the coroutine loops over those indexes.

Negating the skip condition gives: the current character is not whitespace, and either the index is 0 or the previous character is whitespace. That is exactly the new test. The i == 0 part is evaluated first, so the index i - 1 is never read at the start of the text, just as the present i > 0 check prevents it.

Take the text "Hi all". Today index 0 passes because it is a letter with nothing before it, index 1 is skipped because "H" precedes it, index 2 is skipped as a space, index 3 passes, and 4 and 5 are skipped. The new walk yields 0 and 3. With timings of 0.5 and 1.2 seconds, both forms wait 0.5 and then 0.7, because the word counter and the elapsed time stay in the coroutine untouched. For " Hi" with a leading space, both forms give index 1 only.

I considered collecting the starting indexes into a list before the loop, but that would change when the text info is read. At present each character is inspected only once the previous word's wait is over, so if the text were laid out again during playback the loop would see the new layout. An iterator keeps that timing, since it advances only when the coroutine asks for the next word. For the same reason the walk reads the previous character afresh instead of remembering whether it was a space.

Another tempting route is the word list that TextMeshPro builds itself. I am leaving it alone, because it probably splits on punctuation differently from a plain whitespace rule. The timings are looked up by word number, so a single extra or missing word would shift every later subtitle. The whitespace rule has to stay the one that does the counting.

The scroll calculation moves into ScrollToLine, which takes the transform, the text info and a line number. The offset is still the first line's ascender minus the target line's ascender. If those are 20 and -10, the local y becomes 30 before and after, x is kept and z is set to 0. For a word on the first line the offset is 0. The line number is still read after the wait, when the call is made, so nothing is captured earlier than it is today.

The lookup of a single component in the document, inactive objects included, appears both in the SpectrumVisualizer getter and at the top of StartSubtitles. The flag that includes inactive objects is easy to forget in a third copy, so a private generic FindInDocument holds it. It returns the concrete type, so the null comparison on the subtitles component behaves as it does now. The end animation is handed SpectrumVisualizer from the play button, and that property keeps its name, type and result. ShowTranscript uses the plural lookup in only one place, so I leave that call as it is.

In ShowTranscript the text component is fetched for every transcript, and then one condition checks both ownership and whether the text is already there. I separate the two: transcripts of another podcast are passed over first, and only then is the text fetched and checked. The reader calls this method for podcasts that have already been completed, so adding the transcript only once matters, and the Contains check stays as it is. A matching transcript whose text is already present is still left alone.

A test should pin down the word rule most of all: empty text, a leading space, several spaces in a row, a line break between words, and a single word. Beyond that, it is worth checking that the coroutine still ends at the first word without timing and leaves the position where the previous word put it, and that calling ShowTranscript twice adds the text once. The only new import is System.Collections.Generic, for the iterator's return type.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     /// </summary>
     public SpectrumVisualizer SpectrumVisualizer
     {
-        get { return Document.GetComponentInChildren<SpectrumVisualizer>(true); }
+        get { return FindInDocument<SpectrumVisualizer>(); }
     }
 
     public override void StartMusic()
@@ -43,8 +44,12 @@
     {
         foreach (PodcastTranscript transcript in Document.GetComponentsInChildren<PodcastTranscript>(true))
         {
+            if (transcript.PodcastId != PodcastId)
+            {
+                continue;
+            }
             TextMeshProUGUI text = transcript.GetComponent<TextMeshProUGUI>();
-            if (transcript.PodcastId == PodcastId && !text.text.Contains(transcript.Text))
+            if (!text.text.Contains(transcript.Text))
             {
                 text.text += transcript.Text;
             }
@@ -57,7 +62,7 @@
     /// </summary>
     public override IEnumerator StartSubtitles()
     {
-        PodcastSubtitles subtitles = Document.GetComponentInChildren<PodcastSubtitles>(true);
+        PodcastSubtitles subtitles = FindInDocument<PodcastSubtitles>();
         if (subtitles == null)
         {
             yield break;
@@ -68,13 +73,8 @@
 
         float elapsed = 0f;
         int word = 0;
-        for (int i = 0; i < info.characterCount; i++)
+        foreach (int start in WordStarts(info))
         {
-            // A word starts at a non-space character after a space or at the start.
-            if (char.IsWhiteSpace(info.characterInfo[i].character) || (i > 0 && !char.IsWhiteSpace(info.characterInfo[i - 1].character)))
-            {
-                continue;
-            }
             bool hasTiming;
             float timing = VoiceOverTimings.GetTiming(PodcastId, word++, out hasTiming);
             if (!hasTiming)
@@ -84,8 +84,40 @@
             yield return new WaitForSeconds(timing - elapsed);
             elapsed = timing;
 
-            float lineOffset = info.lineInfo[0].ascender - info.lineInfo[info.characterInfo[i].lineNumber].ascender;
-            subtitles.transform.localPosition = new Vector3(subtitles.transform.localPosition.x, lineOffset, 0f);
+            ScrollToLine(subtitles.transform, info, info.characterInfo[start].lineNumber);
         }
     }
+
+    /// <summary>
+    /// Finds a component of the document, also on inactive objects.
+    /// </summary>
+    private T FindInDocument<T>()
+    {
+        return Document.GetComponentInChildren<T>(true);
+    }
+
+    /// <summary>
+    /// The index of each character that starts a word. The text info is read as the walk advances.
+    /// </summary>
+    private static IEnumerable<int> WordStarts(TMP_TextInfo info)
+    {
+        for (int i = 0; i < info.characterCount; i++)
+        {
+            // A word starts at a non-space character after a space or at the start.
+            bool afterSpace = i == 0 || char.IsWhiteSpace(info.characterInfo[i - 1].character);
+            if (afterSpace && !char.IsWhiteSpace(info.characterInfo[i].character))
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the text so that the given line is the top line of its mask.
+    /// </summary>
+    private static void ScrollToLine(Transform text, TMP_TextInfo info, int line)
+    {
+        float lineOffset = info.lineInfo[0].ascender - info.lineInfo[line].ascender;
+        text.localPosition = new Vector3(text.localPosition.x, lineOffset, 0f);
+    }
 }
